Scaling an image today only limits its width. A tall portrait picture that is already narrow enough comes back untouched, and one that is too wide is shrunk to the target width but keeps whatever height the aspect ratio gives. Pictures prepared for listings can therefore still be far taller than the space they have to fit.

We need a way to scale a picture so that it fits inside a given width and height together, keeping its proportions. Pictures already inside the box should come back unchanged, as they do now. The existing width-only scaling must keep working exactly as before.

ResizeImage(Image image, int width) has one guard and one formula. If image.Width <= width, it returns the same instance. Otherwise it computes newHeight as image.Height * width / image.Width and draws the picture into a new Bitmap of width by newHeight, using high-quality bicubic interpolation and anti-aliasing. Height never enters the guard. A 300x1000 portrait with a target of 400 is returned as is, and a 1600x4000 picture at width 400 becomes 400x1000. The method has no way to say "no taller than this".

The smallest useful addition is a second overload, ResizeImage(Image image, int maxWidth, int maxHeight), that treats the two numbers as a bounding box. Keeping the name means callers find it next to the width-only version, and overload resolution keeps every existing two-argument call on the old method. I do not want to add an optional height parameter to the existing signature. Callers compiled against it would break, and a default meaning "unbounded" would need a magic value such as 0 or int.MaxValue, which reads badly next to a real limit.

The box version first checks whether the image already fits, using image.Width <= maxWidth && image.Height <= maxHeight. If it fits, it returns the same instance, matching the width-only overload's contract that callers may get either the input or a new bitmap. Otherwise it has to decide which side is the binding one. I compare image.Width * maxHeight with image.Height * maxWidth instead of comparing two ratios. This stays in integer arithmetic, in the same multiply-before-divide spirit as the existing comment. I widen the comparison to long because both products can get large for big pictures with generous limits. When the width side binds, the result is maxWidth wide and image.Height * maxWidth / image.Width tall. When the height side binds, it is maxHeight tall and image.Width * maxHeight / image.Height wide.

Some worked values. A 1600x1200 picture in a 400x400 box gives 640000 against 480000, so width binds and the result is 400x300, the same as the width-only overload gives at 400. In a 400x200 box the products are 320000 against 480000, so height binds and the result is 200 tall and 1600*200/1200 = 266 wide. A 300x1000 portrait in a 400x200 box is not returned unchanged, because its height exceeds 200. The comparison 60000 against 400000 picks the height side and gives 60x200. Under the present code the same picture at width 400 comes back at 300x1000.

Very thin pictures can make the computed other side round down to 0, and new Bitmap with a zero dimension throws. In the new overload I clamp the derived dimension with Math.Max(1, …), so a 5000x2 strip in a 100x100 box becomes 100x1 instead of throwing. I leave the width-only overload's arithmetic exactly as it is. Its rounding and its behaviour for degenerate sizes are existing behaviour that no one has asked to change. A box whose limits are zero or negative is still a caller error. The binding side then becomes 0 or less and the Bitmap constructor throws ArgumentException, as it would today for a non-positive width.

Both overloads must draw with identical settings, so I move the Bitmap creation and the Graphics block into a private static helper, DrawResized(image, width, height). The width-only overload ends by returning DrawResized(image, width, newHeight), which produces the same bitmap it builds today. The new overload calls it with the computed pair. Keeping the smoothing, interpolation and pixel-offset settings in one place stops the two paths from drifting apart. The helper returns a Bitmap, which both public methods hand back as Image, as before.

The header comment says the class "scales images down". That stays true but undersells the new option, so I extend it to mention fitting inside a width and height box. The comment inside the width-only overload about same-instance returns stays accurate. The new overload carries its own short comments: one on the unchanged return, and one with the 1600x1200 in 400x200 example so the tighter-limit choice is easy to check.

Tests should pin down several cases. An image already inside the box comes back as the same reference. 1600x1200 in 400x400 gives 400x300, and in 400x200 gives 266x200. 300x1000 in 400x200 gives 60x200. A 5000x2 strip in a 100x100 box gives 100x1 without throwing. A regression check on the width-only overload should confirm that 1600x1200 at width 400 still gives 400x300 and that an image of width 400 is returned unchanged.

@@ -1,6 +1,7 @@
 /*
  * Resolves and creates the application's folders on disk, writes log4net messages with an optional
- * error popup, and scales images down. Every folder helper except GetTemplatePath builds on
+ * error popup, and scales images down to a target width or to fit inside a width and height box.
+ * Every folder helper except GetTemplatePath builds on
  * GetProductPath, which uses the configured DataPath setting or else an IxteVio folder under
  * CommonApplicationData. GetDataPath caches its result in a static field, while the other helpers
  * rebuild and re-check their folder on each call.
@@ -127,6 +128,28 @@
             }
         }
 
+        public static Image ResizeImage(Image image, int maxWidth, int maxHeight) {
+            // Images already inside the box come back as the same instance, like the width-only
+            // overload.
+            if (image.Width <= maxWidth && image.Height <= maxHeight) {
+                return image;
+            }
+            // The tighter of the two limits wins so the aspect ratio is kept: 1600x1200 in a
+            // 400x200 box is limited by height and gives 266x200.
+            int newWidth;
+            int newHeight;
+            if ((long)image.Width * maxHeight >= (long)image.Height * maxWidth) {
+                newWidth = maxWidth;
+                newHeight = Math.Max(1, image.Height * maxWidth / image.Width);
+            }
+            else {
+                newHeight = maxHeight;
+                newWidth = Math.Max(1, image.Width * maxHeight / image.Height);
+            }
+
+            return DrawResized(image, newWidth, newHeight);
+        }
+
         public static Image ResizeImage(Image image, int width) {
             // Images no wider than the target come back as the same instance, so callers may get
             // either the input or a new bitmap.
@@ -137,12 +160,16 @@
             // 1200*400/1600 = 300.
             int newHeight = image.Height * width / image.Width;
 
-            Bitmap newImage = new Bitmap(width, newHeight);
+            return DrawResized(image, width, newHeight);
+        }
+
+        private static Bitmap DrawResized(Image image, int width, int height) {
+            Bitmap newImage = new Bitmap(width, height);
             using (Graphics gr = Graphics.FromImage(newImage)) {
                 gr.SmoothingMode = SmoothingMode.AntiAlias;
                 gr.InterpolationMode = InterpolationMode.HighQualityBicubic;
                 gr.PixelOffsetMode = PixelOffsetMode.HighQuality;
-                gr.DrawImage(image, new Rectangle(0, 0, width, newHeight));
+                gr.DrawImage(image, new Rectangle(0, 0, width, height));
             }
 
             return newImage;
